The selection menu offers four choices: all, none, all unordered and all ordered. None of them is marked as the current one, so a rendered drop-down falls back to the first and opens on "select all", although nothing has been selected yet. That misstates the page, and a user who wants everything cannot pick the choice already showing as a change. The menu should open with "select none" as its current choice, and with that one only. The options, their order, their texts and their values must stay as they are.

The four menu options are built in GetSelectionMenuItems, and each one sets only Text and Value. SelectListItem also has a Selected property, a plain bool that is false unless someone sets it. So the list handed to the view model says, in effect, that no option is current. The method's own summary says that each Value becomes the option value in the rendered select list, so these items are meant to end up as options of a drop-down.

That is where the trouble starts. A single-choice HTML drop-down always shows something, and when no option carries a selected mark the browser takes the first. The first item yielded here is the one with Value "selectall". The menu therefore opens claiming that everything is selected. A freshly built menu has probably had nothing applied through it yet, since the view model initializer only passes the options along and gives no hint that any choice has been made. The display and the real state disagree from the first moment.

It is more than cosmetic. A drop-down raises its change event only when the chosen option differs from the one showing. If the page script listens for that event, which is probable for a menu of this sort but still has to be checked, a user who opens the menu and picks "select all" changes nothing and gets no reaction. They would have to pick something else first and then come back. The most common choice would be the one that fails on first use.

The honest starting choice is the option with Value "selectnone". It describes a page where nothing is ticked, and leaving it in place asks for nothing. The other three then all count as a change when picked. I considered moving that option to the top, which would make the browser fall back to it without any mark. But the summary documents the order as fixed, and users know it, so reordering would alter the visible menu to fix a default. A blank or prompt entry in front is worse still: it adds a fifth option with a value the page script may not understand.

The smallest step would be one Selected = true on the second initializer. It works, but it buries the decision in the middle of four near-identical blocks, and nothing stops a second mark from appearing later. I prefer that the initializer in GetSelectionMenuViewModel states the starting choice, much as the neighbouring SelectedAreaId is stated there for areas. GetSelectionMenuItems then takes the initial value, and every option is built the same way, with Selected being the result of comparing its own value with that one. Because the four values are distinct, at most one option can match, and with "selectnone" exactly one does.

For that comparison the value strings are needed in two roles, once as the option's Value and once as the initial choice, so they become private constants at the top of the class. A typo in a repeated literal would quietly leave no option marked and bring back the present behaviour. The strings themselves must not change by a single character, because the page script probably branches on them. The comparison is an ordinary string equality between constants, so casing and culture do not come into it.

Two concrete items show the difference. For the option with Value "selectall", the present code gives Selected false, and the browser shows it anyway because it is first; the new code also gives false, but now another option is marked, so it no longer shows by default. For the option with Value "selectnone", the present code gives Selected false; the new code compares "selectnone" with "selectnone" and gives true. "selectallunordered" and "selectallordered" are false both before and after, since equality looks at the whole string and not at the shared beginning.

There are things to check on the view side. If the drop-down is rendered through an MVC helper bound to a model value of its own, that value takes precedence over the Selected marks, and the view would need a look as well. If any script reads the drop-down's value on load, it will now get "selectnone" where it got "selectall" before. That is the intended result, but it is a difference a caller can notice. Ticking single items by hand does not move the menu, neither today nor afterwards; that is a separate matter for the script and I leave it alone.

A test should build the view model and look at SelectionMenuItems. It should pin down that there are four items, that their values come in the order selectall, selectnone, selectallunordered, selectallordered, and that exactly one has Selected set, the one with Value "selectnone". Asserting on the single marked item rather than only on the second one also guards against two marks. The texts should still come from the same four resource entries. The class header and the method summary describe these options, so both should mention the initial choice.

@@ -2,7 +2,8 @@
  * Builds the selection menu view model for the current project. It reads the project configuration
  * through the project's Guid and uses that to decide whether the link-to-feature menu is shown.
  * The iteration and area trees are built by the same helpers as the custom selection, each given
- * the project's current id. Four fixed select-all and select-none style options are added as well.
+ * the project's current id. Four fixed select-all and select-none style options are added as well,
+ * with select none marked as the initial choice.
  */
 using Pelvorix.AldaVio.Core.Configuration;
 using Pelvorix.AldaVio.Domain.Models.Context;
@@ -18,6 +19,11 @@
 {
     public class SelectionMenuPresenter : ISelectionMenuPresenter
     {
+        private const string SelectAllValue = "selectall";
+        private const string SelectNoneValue = "selectnone";
+        private const string SelectAllUnorderedValue = "selectallunordered";
+        private const string SelectAllOrderedValue = "selectallordered";
+
         private readonly IApplicationContext _applicationContext;
         private readonly IBacklogRepository _backlogRepository;
         private readonly IAreaRepository _areaRepository;
@@ -47,7 +53,8 @@
                 ShowLinkToFeatureMenu = projectConfig.IsFeatureWorkItemTypeConfigured(),
                 Iterations = IterationsHelper.ConvertBacklogsToSelectTreeItem(project, _backlogRepository, project.IterationId),
                 Areas = AreasHelper.ConvertAreasToSelectTreeItem(project, _areaRepository, project.AreaId),
-                SelectionMenuItems = GetSelectionMenuItems().ToList(),
+                // Without a marked option the browser would show the first one, select all.
+                SelectionMenuItems = GetSelectionMenuItems(SelectNoneValue).ToList(),
                 SelectedAreaId = project.AreaId,
             };
         }
@@ -55,32 +62,24 @@
         /// <summary>
         /// Yields four options in a fixed order: all, none, all unordered, all ordered. Each Value
         /// string becomes the option value in the rendered select list, while Text comes from
-        /// localized resources.
+        /// localized resources. Only the option whose Value equals <paramref name="initialValue"/>
+        /// is marked as selected.
         /// </summary>
-        private static IEnumerable<SelectListItem> GetSelectionMenuItems()
+        private static IEnumerable<SelectListItem> GetSelectionMenuItems(string initialValue)
         {
-            yield return new SelectListItem()
+            yield return CreateSelectionMenuItem(Resources.SelectAll, SelectAllValue, initialValue);
+            yield return CreateSelectionMenuItem(Resources.SelectNone, SelectNoneValue, initialValue);
+            yield return CreateSelectionMenuItem(Resources.SelectAllUnordered, SelectAllUnorderedValue, initialValue);
+            yield return CreateSelectionMenuItem(Resources.SelectAllOrdered, SelectAllOrderedValue, initialValue);
+        }
+
+        private static SelectListItem CreateSelectionMenuItem(string text, string value, string initialValue)
+        {
+            return new SelectListItem
             {
-                Text = Resources.SelectAll,
-                Value = "selectall"
-            };
-
-            yield return new SelectListItem
-            {
-                Text = Resources.SelectNone,
-                Value = "selectnone"
-            };
-
-            yield return new SelectListItem
-            {
-                Text = Resources.SelectAllUnordered,
-                Value = "selectallunordered"
-            };
-
-            yield return new SelectListItem
-            {
-                Text = Resources.SelectAllOrdered,
-                Value = "selectallordered"
+                Text = text,
+                Value = value,
+                Selected = value == initialValue
             };
         }
     }
